Rendering a [list] from its content string does more work per item than needed: searches follow culture rules and each trimmed line feed copies the item again. Make it cheap for long lists, matching [*] and trailing line feeds by exact characters whatever the culture.

For every item, ParseList looks for the "[*]" marker with the IndexOf overload that takes no comparison, so both searches go through the current culture's linguistic comparison. It then cuts the item out with Substring and, while the text ends with "\n", takes another Substring one character shorter. EndsWith with a string argument is culture-sensitive too. An item followed by several blank lines is therefore copied once for the cut and once more per line feed, only to be copied again into result. The default tag set registers ParseList as the callback for both of its list tags, so this is probably run on ordinary posts.

The marker is fixed ASCII syntax, and the code steps over it with start + 3, which is only right for an exact three-character match. Ordinal comparison suits it and is cheaper. For trimming, I walk an end index back over '\n' and let StringBuilder copy the range straight from Content. TrimEnd('\n') would fix the repeated copying, but it still needs the first Substring and usually a second string. Trimming needs its own variable, because i = end-1 has to keep using the untrimmed position of the next marker.

Take "[*]a\n\n\n[*]b". The first item runs from 3 to 7. Today that creates "a\n\n\n", "a\n\n", "a\n" and "a" before appending the last one. With the index, the end moves from 7 to 4 and one character is appended from position 3, with no intermediate string. The second item is "b" either way. An item made only of line feeds stops at its own start and still gives an empty li.

Results can differ only where the culture comparison disagrees with the exact characters. For "[*]a\r\n[*]b" some runtimes may treat "\r\n" as one unit and leave it whole; the exact test always strips the "\n" and keeps the "\r", which is what the comment beside the loop already promises. Invisible characters inside a marker or after a line feed are likewise no longer ignored. A test should pin the "\r\n" case, the several-line-feeds case and an item of line feeds only.

@@ -206,34 +206,31 @@
             // to 5, and the second item is "b".
             for (int i = 0; i < Content.Length; i++)
             {
-                string li; 
-                int start = Content.IndexOf("[*]", i);
+                int start = Content.IndexOf("[*]", i, StringComparison.Ordinal);
                 // A marker with nothing after it ends the list without adding an empty item.
                 if (start < 0 || start + 3 >= Content.Length)
                 {
                     break;
                 }
 
-                int end = Content.IndexOf("[*]", start + 3);
+                int end = Content.IndexOf("[*]", start + 3, StringComparison.Ordinal);
                 if (end < 0)
                 {
                     end = Content.Length;
                 }
 
-                int liLength = end - (start + 3);
-
-
-                li = Content.Substring(start + 3, liLength);
-
+                // end stays at the next marker for the loop; only liEnd moves back while trimming.
+                int liStart = start + 3;
+                int liEnd = end;
 
                 // Only trailing \n characters are stripped; \r and spaces remain.
-                while (li.Length > 0 && li.EndsWith("\n"))
-                {
-                    li = li.Substring(0, li.Length - 1);
+                while (liEnd > liStart && Content[liEnd - 1] == '\n')
+                {
+                    liEnd--;
                 }
 
                 result.Append("<li>");
-                result.Append(li);
+                result.Append(Content, liStart, liEnd - liStart);
                 result.Append("</li>");
 
                 i = end-1;
